When a sign-up attempt fails, the message explaining why is easily lost. If the device is offline at that moment, the sign-up screen drops the message, and nothing appears once the connection returns. If the screen is rebuilt, for instance after a rotation, a message already showing vanishes and the normal question text comes back. Either way the user is left guessing. Keep the latest sign-up error until it is cleared: hold it back while offline and show it when the network returns, and bring it back after the screen is recreated.

The sign-up screen has two labels that take turns: signupQuestionLabel in the normal state and errorMessageLabel after a failure. ShowError puts the message into the error label and swaps the visibilities, and ClearError swaps them back. The only place the message lives is the label itself. Nothing in the activity remembers that there was an error, and that is the root of both ways it gets lost.

The first loss is in ShowError. When AvailableNetwork is false it returns before touching anything, so the text is discarded. Staying quiet while offline is a sensible choice, since the internet problem is probably already being presented by the base class. But a sign-up that fails because the connection drops is exactly the case where the check is false when the exception arrives. When the connection returns, ToggleInternetAvailable only calls the base and re-enables the method buttons, so the user sees working buttons and no word about the failed attempt.

The second loss is in OnCreate. It calls ClearError unconditionally after finding the labels, and never looks in savedInstanceState for a message. A label does not normally save its visibility, nor its text unless told to, so after a rebuild the question is back and the reason for the failure is gone.

Both have one remedy: keep the message in a field, currentError, that means "the last sign-up error that has not been cleared". ShowError always records it, and displays it only when AvailableNetwork is true. ClearError sets it back to null. ToggleInternetAvailable displays it when called with true and something is recorded. OnSaveInstanceState writes it to the bundle, and OnCreate hands it back to ShowError. The label swap moves into a small DisplayError method, because two callers now need it.

I considered simply removing the offline check, so errors would show immediately. That would change what an offline user sees, and the check is clearly deliberate. I also considered making the label freeze its own text in the layout. That would carry the text over but not the visibility, and would do nothing for a message that never reached the label. A field covers both cases and keeps the offline silence as it is.

Take a failure with the message "Connection timed out" while AvailableNetwork is false. Today ShowError returns at once, the error label stays hidden, and a later ToggleInternetAvailable(true) leaves it hidden. With the change, currentError holds "Connection timed out", the labels still do not move while offline, and ToggleInternetAvailable(true) puts that text in the error label and hides the question. Now take the same message shown online, followed by a rebuild. Today OnCreate ends up with the question visible. With the change the bundle carries the string, GetString returns it, and ShowError displays it again, or holds it if the device has gone offline meanwhile.

The order inside OnCreate matters. The restore has to come after ClearError, otherwise the message would be wiped immediately, and before the check on CachedAuthInProgress, which restarts a pending sign-up. A restarted attempt probably clears the old error first, which is right: a message from an earlier try should not sit beside a new one. Restoring through ShowError rather than DisplayError also means the network rule applies on the way back in.

In ToggleInternetAvailable I rely on the available argument instead of reading AvailableNetwork again, since I cannot be sure the two are in step at that moment. The null check on currentError also makes it safe if the base class calls this method before the labels are assigned, because nothing is recorded until they are. Repeated calls with true merely set the same text and visibilities. Going offline with a message on screen still leaves it on screen, as the method does nothing to the labels when available is false.

Cancellation is unaffected: OperationCanceledException is still swallowed, so closing a provider's dialog records nothing. The toast for an inner exception also stays a one-off and is not repeated when the held message appears. One limit remains: if the screen is rebuilt while a social sign-up is still running, a failure may land on the old instance, and that is a separate matter. LinkAccountActivity and SignupEmailActivity refer to this activity only by its type, so they need no change. Four comments do: the header, the two that say offline errors are dropped or shown only when online, and the summary that says ClearError and ShowError swap the two labels.

Tests should pin down four things. An error raised offline leaves the question visible, then appears after ToggleInternetAvailable(true). An error shown online is visible again after the activity is recreated. An error held offline survives recreation and still appears once the network is back. Finally, after ClearError, neither a network change nor a recreation brings the old message back.

@@ -4,8 +4,9 @@
  * StartAuth uses IsLoading to block a second start. It then either launches the email screen for a
  * result or awaits SocialAuth in place. OnActivityResult clears the loading state. On an Ok email
  * result it tracks registration for new users, returns Ok with the new-user flag to its caller,
- * and finishes. Network changes enable or disable the method buttons, and ShowError does nothing
- * while offline.
+ * and finishes. Network changes enable or disable the method buttons. The last sign-up error is
+ * kept until it is cleared: it survives recreation of the activity, and one that arrives while
+ * offline is shown when the network is back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,17 @@
         /// </summary>
         private const int EmailSignup = 1;
 
+        /// <summary>
+        /// Key under which the current sign-up error is kept in the saved instance state.
+        /// </summary>
+        private const string SignupErrorKey = "signup_error";
+
+        /// <summary>
+        /// The last sign-up error that has not been cleared, or null. While offline it can be set
+        /// without being on screen.
+        /// </summary>
+        private string currentError;
+
         private TextView signupQuestionLabel;
         private TextView errorMessageLabel;
 
@@ -91,7 +103,7 @@
                 catch (OperationCanceledException) { }
                 catch (Exception error)
                 {
-                    // The error goes to the label (only when online, see ShowError), and any inner
+                    // The error goes to the label (once online, see ShowError), and any inner
                     // exception's message is also shown as a long toast.
                     ShowError(error.Message);
 
@@ -157,6 +169,14 @@
             termsAndPrivacyCheckBox.ExpandClickableArea(extraPadding);
 
             ClearError();
+
+            // Bring back the error of the previous instance. This comes before the pending sign-up
+            // below, so that a new attempt replaces the old message.
+            var savedError = savedInstanceState?.GetString(SignupErrorKey);
+            if (savedError != null)
+            {
+                ShowError(savedError);
+            }
 
             // A null or -1 cached value means nothing is pending; any other value is cast back to
             // an AuthMethod and that sign-up is started again.
@@ -233,30 +253,57 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Saved whether or not it is on screen, so an error held back offline survives too.
+            if (currentError != null)
+            {
+                outState.PutString(SignupErrorKey, currentError);
+            }
+        }
+
         protected override void ToggleInternetAvailable(bool available)
         {
             base.ToggleInternetAvailable(available);
             EnableAuthMethods(available);
-        }
-
-        /// <summary>
-        /// ClearError and ShowError swap the two labels, so only one of them is visible at a time.
+
+            // Show an error that ShowError held back while offline.
+            if (available && currentError != null)
+            {
+                DisplayError();
+            }
+        }
+
+        /// <summary>
+        /// ClearError and DisplayError swap the two labels, so only one of them is visible at a
+        /// time. ClearError also forgets the current error.
         /// </summary>
         private void ClearError()
         {
+            currentError = null;
             errorMessageLabel.Visibility = ViewStates.Gone;
             signupQuestionLabel.Visibility = ViewStates.Visible;
         }
 
         private void ShowError(string message)
         {
-            // Offline errors are dropped and the labels stay as they are.
+            currentError = message;
+
+            // While offline the labels stay as they are; ToggleInternetAvailable shows the error
+            // when the network is back.
             if (!AvailableNetwork)
             {
                 return;
             }
 
-            errorMessageLabel.Text = message;
+            DisplayError();
+        }
+
+        private void DisplayError()
+        {
+            errorMessageLabel.Text = currentError;
             errorMessageLabel.Visibility = ViewStates.Visible;
             signupQuestionLabel.Visibility = ViewStates.Gone;
         }
